The off-signer crew grid gives no sense of scale. Rows arrive a page at a time, and nothing on the collection says how many off signers the request matches, how many are loaded or how many are extra crew. An empty grid is just as silent: a request that matched nobody looks the same as one that was never run. Provide a short bindable summary text that keeps up as pages load, starts again for each new request and says plainly when there are no off signers. The rows and paging the grid receives must stay as they are.

The collection hands its rows to the grid a page at a time, and that is all it hands over. When a page has rows, GetItems ends with return response; when it has none, control falls through to EmptyResult. Nothing in between leaves a figure on the view model that a header or footer could bind to, even though the service response knows the total and each row knows whether it is extra crew.

The empty case is the more awkward half. GetItems reaches the same EmptyResult when the request lacks its dates or status ids, when a fetch yields no response at all, and when the service answers with no rows. The user sees a blank grid each time. Only the last of these means that there are no off signers, and the view model is the one place that can tell them apart.

I want one bindable string, CrewCountSummary, in the same shape as PeriodDate, with a backing field and Set. Separate numeric properties are the obvious alternative, but then every view has to assemble the wording, handle the singular and decide what zero means before anything has loaded. A single text settles that here. It has a private setter, because only the fetch knows what belongs in it.

The total comes straight from TotalRecords on the response. The extra-crew figure cannot, because the flag is only known for rows that have been fetched. So the summary has to accumulate over pages and be honest about being partial: until every row is in, it states how many are loaded, and once the loaded rows reach the total that remark goes away.

A running counter is the simplest way to accumulate, but it goes wrong as soon as a page is fetched twice, for instance when the grid is refreshed or sorted and starts again from the top. I keep the row count and extra-crew count per page number instead, and sum them when the text is built. When a page arrives, I first forget that page and every later one, since they belong to an earlier pass. That holds whether numbering starts at 0 or 1.

This rule rests on the base collection fetching downwards, which is probably how a scrolling collection with automatic paging behaves, but it still has to be checked. If pages could arrive out of order, an early page landing late would make the loaded figure too low until the later ones came round again. The rows themselves would not be affected.

Take a request that matches 45 off signers in pages of 20, with 2 extra crew on the first page, none on the second and 1 on the third. Today the three fetches return their rows and the view model says nothing about them. With the new lines the text after the first page is "45 off signers, 2 extra crew (20 loaded)", after the second "45 off signers, 2 extra crew (40 loaded)", and after the third "45 off signers, 3 extra crew". If the grid then reloads its first page, the text goes back to the first of these instead of counting 65 rows.

Now take a valid request that matches nobody. Today it gives EmptyResult and so does a request with no status ids, with nothing to separate them. With the new lines the first sets the text to "No off signers", while the second resets it to an empty string. Both still return EmptyResult, so the grid receives exactly what it does now.

An empty page can also turn up after the last full one if the grid asks once too often. That must not wipe a good summary, so an empty page only produces "No off signers" when no earlier page is counted; otherwise the text stays. This relies on the service echoing the requested page number on an empty answer, which I expect but which needs confirming. A null result, as after a cancelled fetch, says nothing about the crew, so it leaves the counts untouched.

The next risk is a slow fetch that outlives its request. If SetRequestParameter is called while a page is on its way, that page would otherwise be added to the new request's figures. Comparing the stored request with the one at the start is tempting, but the method keeps the caller's object itself, and a caller may change that object and pass it in again, so the reference would match. Instead, a reset replaces the page dictionary with a new one, and each fetch remembers the dictionary it started with. If the two differ on return, the page is not counted. Its rows are still returned as before, because what happens to them is not this change's concern.

The same holding of the caller's object has another consequence: the request can lose its dates or its status ids without SetRequestParameter being called. The next fetch then takes the branch that never calls the service. I reset the summary there too, or a blank grid could sit under a text that still announces 45 off signers.

Cleanup needs the reset as well, next to the line that drops the request and ahead of base.Cleanup. The start and overview view models both build this collection, pass it a request and clean it up later, and none of those calls has to change. The only thing they may notice is a change notification for the new property when the text actually differs. The summary at the top of the class has to mention the counts, since it describes what Cleanup drops. Displaying the text is up to the views, which have to bind to it separately.

For the wording, one match reads "1 off signer", the extra-crew part is left out when the count is zero, and the loaded remark only appears while rows are outstanding. The strings are plain English literals set in the view model, in keeping with PeriodDate, which is also ready-made text for display.

Tests should pin the three-page sequence above, a repeat of the first page, an empty first page, an empty page after full ones, and a cancelled fetch that leaves the text alone. Two more matter for staleness: a fetch that completes after SetRequestParameter has been called with the very same object must not be counted, and Cleanup must leave an empty string. Alongside these, the rows, total and page number returned by GetItems should be asserted, so that the counting is shown to have no effect on what the grid gets.

@@ -3,8 +3,9 @@
  * earnings dialog for a chosen crew member. SetRequestParameter stores the request, and both
  * GetItems and the navigation command read it, so it must be set before pages are fetched. Without
  * a request holding both dates and at least one status id, every page comes back empty. Each
- * fetched response is wrapped in a row view model, and extra-crew rows get a label. Cleanup drops
- * the request before the base cleanup runs.
+ * fetched response is wrapped in a row view model, and extra-crew rows get a label. The pages
+ * loaded so far also feed a summary text with the crew counts. Cleanup drops the request and the
+ * counts before the base cleanup runs.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -46,6 +47,25 @@
         {
             get => _periodDate;
             set => Set(() => this.PeriodDate, ref _periodDate, value);
+        }
+
+        /// <summary>
+        /// Counts of the pages loaded for the current request, keyed by page number
+        /// </summary>
+        private Dictionary<int, LoadedPage> _loadedPages = new Dictionary<int, LoadedPage>();
+
+        /// <summary>
+        /// Backing Field for CrewCountSummary property
+        /// </summary>
+        private string _crewCountSummary = string.Empty;
+
+        /// <summary>
+        /// Text with the number of off signers and extra crew, empty until a page has been loaded
+        /// </summary>
+        public string CrewCountSummary
+        {
+            get => _crewCountSummary;
+            private set => Set(() => this.CrewCountSummary, ref _crewCountSummary, value);
         }
 
         #region Commands
@@ -125,6 +145,81 @@
             // Keeps the caller's object itself, so later changes made to it are seen by the next
             // fetch and by navigation.
             _payrollRequest = requestParameter;
+            ResetCrewCounts();
+        }
+
+        /// <summary>
+        /// Method to forget the pages counted so far and clear the summary
+        /// </summary>
+        private void ResetCrewCounts()
+        {
+            // A new dictionary rather than a cleared one, so that a fetch still under way can tell
+            // that its page belongs to an earlier request.
+            _loadedPages = new Dictionary<int, LoadedPage>();
+            CrewCountSummary = string.Empty;
+        }
+
+        /// <summary>
+        /// Method to count a fetched page and refresh the summary
+        /// </summary>
+        /// <param name="loadedPages">Page counts in use when the fetch started</param>
+        /// <param name="pageNumber">Number of the fetched page</param>
+        /// <param name="rowCount">Rows on the page</param>
+        /// <param name="extraCrewCount">Extra crew rows on the page</param>
+        /// <param name="totalRecords">Total rows matching the request</param>
+        private void CountLoadedPage(Dictionary<int, LoadedPage> loadedPages, int pageNumber, int rowCount, int extraCrewCount, int totalRecords)
+        {
+            if (!ReferenceEquals(loadedPages, _loadedPages))
+                return;
+
+            // Pages are loaded from the top down, so this page and any later one already counted
+            // come from an earlier pass over the same request.
+            foreach (var stalePage in _loadedPages.Keys.Where(x => x >= pageNumber).ToList())
+            {
+                _loadedPages.Remove(stalePage);
+            }
+
+            if (rowCount > 0)
+            {
+                _loadedPages.Add(pageNumber, new LoadedPage { RowCount = rowCount, ExtraCrewCount = extraCrewCount });
+                CrewCountSummary = BuildCrewCountSummary(totalRecords);
+            }
+            else if (!_loadedPages.Any())
+            {
+                // An empty page that follows counted ones leaves the summary as it is.
+                CrewCountSummary = "No off signers";
+            }
+        }
+
+        /// <summary>
+        /// Method to build the summary text from the counted pages
+        /// </summary>
+        /// <param name="totalRecords">Total rows matching the request</param>
+        /// <returns>summary text</returns>
+        private string BuildCrewCountSummary(int totalRecords)
+        {
+            var rowCount = _loadedPages.Values.Sum(x => x.RowCount);
+            var extraCrewCount = _loadedPages.Values.Sum(x => x.ExtraCrewCount);
+            var summary = totalRecords == 1 ? "1 off signer" : $"{totalRecords} off signers";
+
+            if (extraCrewCount > 0)
+                summary += $", {extraCrewCount} extra crew";
+
+            // Extra crew are only known for loaded rows, so a partial count is marked as such.
+            if (rowCount < totalRecords)
+                summary += $" ({rowCount} loaded)";
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Counts taken from one loaded page
+        /// </summary>
+        private class LoadedPage
+        {
+            public int RowCount { get; set; }
+
+            public int ExtraCrewCount { get; set; }
         }
 
         /// <summary>
@@ -142,6 +237,9 @@
                 _payrollRequest.StatusIdList.Any())
             {
                 PagedResponse<List<OffSignerCrewDetailResponse>> result = null;
+
+                // Remembered so that a page arriving after a reset is not counted.
+                var loadedPages = _loadedPages;
 
                 // The busy count is raised before the call and removed in finally, so a cancelled
                 // or failed call still clears it.
@@ -183,8 +281,19 @@
                         }
                     }
 
+                    CountLoadedPage(loadedPages, result.PageNumber, response.Result.Count,
+                        response.Result.Count(x => x.IsExtraCrew == true), result.TotalRecords);
+
                     return response;
                 }
+
+                // A null result, as after a cancelled fetch, leaves the counts as they are.
+                if (result != null)
+                    CountLoadedPage(loadedPages, result.PageNumber, 0, 0, result.TotalRecords);
+            }
+            else
+            {
+                ResetCrewCounts();
             }
 
             return ScrollResult<List<OffSignerCrewDetailResponseViewModel>>.EmptyResult();
@@ -198,6 +307,7 @@
             // After cleanup, GetItems returns empty and navigation falls back to the row's status
             // until SetRequestParameter is called again.
             this._payrollRequest = null;
+            ResetCrewCounts();
             base.Cleanup();
         }
 
